The product truth projection builds its snapshot by passing thirteen values by position, mostly repeated inline ternaries. A swapped argument would still compile, and the local AI rule sits in a temporary far from where it is used. The projection should read as a clear mapping from input to field, with each state rule stated once. Every result and the existing input check must stay exactly as they are.

Today `Project` first rejects negative counts with `PRODUCT_TRUTH_INPUT_INVALID`. It then computes two temporaries, `localState` and `routeUsable`, and calls the target-typed record constructor with thirteen arguments by position. Four of those are inline ternaries. Two of them have the same shape, condition ? `Ready` : `NotConfigured`, for the project and knowledge states. The weakness is positional: several neighbouring parameters share a type. `ProjectState`, `KnowledgeState`, `AuthorityState` and `RecoveryState` are all `ProductTruthState`, `RouteLabel` and `WorkspaceLabel` are both strings, and the two counts are both ints. Transposing any pair compiles cleanly and silently mislabels the shell. When reading the call, you have to count commas to know which ternary feeds which field.

I plan to pass every argument by name, matching the record's parameter names. The knowledge-of-position problem then disappears, and a reorder of the record's parameters binds by name rather than becoming a quiet swap. The repeated "present means ready, otherwise not configured" rule moves into a small private helper, `ReadyWhenPresent`, used for both the project and knowledge states. The three-way local AI rule moves into `LocalStateOf`, placed next to `Label` at the bottom of the class. The route rule stays inline under its `RouteUsable:` name because it is used only once and reads clearly there. The authority and recovery ternaries also stay inline, because each maps to a different pair of states and a helper would only hide them. I considered adding a general mapping helper that takes both outcome states, but that just moves the ternary into argument form without making anything clearer.

Behaviour must not change. The validation line and `var ai` stay as they are. `LocalStateOf` returns `Ready` when `LocalChatUsable` holds, otherwise `NeedsAttention` when `ModelReady` holds, otherwise `NotConfigured`, exactly like the old temporary. Argument evaluation in C# follows source order even with named arguments, and the named order here matches the parameter order. So `ProductionStateVocabulary.Project` is still called after the same pure computations, and nothing observable moves. The method's summary still describes what the projection yields, so it stays true. The record, the enum, `Label` and all public names are untouched, so the app's shell code and the existing tests keep compiling and getting the same values.

Two examples. First, take an input with `ProjectPresent` false and `KnowledgeDocuments` 2. Both today and afterwards, this gives `ProjectState` `NotConfigured` and `KnowledgeState` `Ready`, now both through `ReadyWhenPresent`. Second, take Private mode with `RouteUsable` true, a ready model and `LocalChatUsable` false. Before and after, `LocalAiState` is `NeedsAttention` and `RouteUsable` is false, because the Private clause still requires local chat.

The existing tests already pin the not-set-up, broken, recovering, blocked-route and negative-count cases, and they should pass unchanged. A worthwhile addition is a test where project presence and knowledge differ, as in the first example. Such a test would catch any future mix-up between the two fields that share the new helper.

@@ -23,15 +23,20 @@
     {
         if (input.KnowledgeDocuments < 0 || input.EvidenceReceipts < 0 || input.BackgroundWorkCount < 0) throw new InvalidDataException("PRODUCT_TRUTH_INPUT_INVALID");
         var ai = input.LocalAi;
-        var localState = ai.LocalChatUsable ? ProductTruthState.Ready : ai.ModelReady ? ProductTruthState.NeedsAttention : ProductTruthState.NotConfigured;
-        var routeUsable = input.RouteUsable && (input.OperatingMode != SyrinexOperatingMode.Private || ai.LocalChatUsable);
-        return new(input.Session, ai, ai.LocalChatUsable, localState, input.RouteLabel, routeUsable,
-            ProductionStateVocabulary.Project(input.Session, input.ConversationActive).WorkspaceLabel,
-            input.ProjectPresent ? ProductTruthState.Ready : ProductTruthState.NotConfigured,
-            input.KnowledgeDocuments > 0 ? ProductTruthState.Ready : ProductTruthState.NotConfigured,
-            input.AuthorityFailClosed ? ProductTruthState.Ready : ProductTruthState.NeedsAttention,
-            input.RecoveryActive ? ProductTruthState.Recovering : ProductTruthState.Ready,
-            input.EvidenceReceipts, input.BackgroundWorkCount);
+        return new(
+            Session: input.Session,
+            LocalAi: ai,
+            LocalAiUsable: ai.LocalChatUsable,
+            LocalAiState: LocalStateOf(ai),
+            RouteLabel: input.RouteLabel,
+            RouteUsable: input.RouteUsable && (input.OperatingMode != SyrinexOperatingMode.Private || ai.LocalChatUsable),
+            WorkspaceLabel: ProductionStateVocabulary.Project(input.Session, input.ConversationActive).WorkspaceLabel,
+            ProjectState: ReadyWhenPresent(input.ProjectPresent),
+            KnowledgeState: ReadyWhenPresent(input.KnowledgeDocuments > 0),
+            AuthorityState: input.AuthorityFailClosed ? ProductTruthState.Ready : ProductTruthState.NeedsAttention,
+            RecoveryState: input.RecoveryActive ? ProductTruthState.Recovering : ProductTruthState.Ready,
+            EvidenceReceipts: input.EvidenceReceipts,
+            BackgroundWorkCount: input.BackgroundWorkCount);
     }
 
     public static string Label(ProductTruthState state) => state switch
@@ -42,4 +47,9 @@
         ProductTruthState.Recovering => "RECOVERING",
         _ => throw new InvalidDataException("PRODUCT_TRUTH_STATE_INVALID")
     };
+
+    private static ProductTruthState LocalStateOf(LocalAiReadinessSnapshot ai) =>
+        ai.LocalChatUsable ? ProductTruthState.Ready : ai.ModelReady ? ProductTruthState.NeedsAttention : ProductTruthState.NotConfigured;
+
+    private static ProductTruthState ReadyWhenPresent(bool present) => present ? ProductTruthState.Ready : ProductTruthState.NotConfigured;
 }
